Putting an arc on a vertex that is in line with its two neighbours gives unusable geometry. An arc through the neighbours gets a centre that is not a finite point, and a fillet gets a centre beside the edge although there is no corner to round. Folded-back corners and vertices that sit on a neighbour are affected too. In all these cases the vertex should become a plain corner with empty arc data, both when the arc is first set and when arcs are recalculated. It stays plain until an arc is applied again. Real corners keep their present results.

The two arc builders share a blind spot: neither asks whether the three points form a corner at all. The outer arc solves two linear equations for the centre and divides by `KCB * BB - KCA * AA`. That value is twice the area of the triangle, up to sign, so it is zero when the points are in line. The comment there already says that float division then gives infinity or NaN without throwing, so the bad centre is simply carried on into the vertex.

Take a vertex at (10,0) with neighbours (0,0) and (20,0). `KCA` is -10, `BB` is -20, `KCB` and `AA` are 0, `XX` is -50 and `YY` is -200. The divisor is 0, so `xx` comes out as NaN and `yy` as negative infinity. `GetOutCircleRage` does not repair this: its `Math.Abs(ChuShu) > 0.001` test fails, so it leaves the range it was given. With the new check the twice-area value of 0 is within the limit, and the vertex is returned as a `Line` with a fresh `PPDic` before any division happens.

The fillet fails less loudly on the same points. The angle `temp` between the edges is half a turn, so `d` equals `R` and the centre lands a full radius to one side of a straight edge. Both tangent points should then fall on the vertex itself, and the range step probably reads the two equal angles as a full turn, though that is an inference about code further on. If the outline folds back so both neighbours lie in the same direction, `temp` is 0 and `d` divides by a zero sine. Checking before `d` is computed covers both.

I want one definition of straight for both builders, so it goes into a small private helper that reuses `GetTriArea`. The simplest limit would be the 0.001 that `GetOutCircleRage` uses, and I keep that as the floor so the two steps agree apart from rounding. On its own it is too strict for long slanted edges, where float coordinates rarely land exactly in line. So the limit also grows with the product of the edge lengths, at 0.00001 of it. For edges of 100 and 200 that is 0.2, which corresponds to a bend far too small to see.

For the result I choose a plain corner over keeping the arc type with made-up numbers. No finite circle passes through three distinct points in line, so an `OutScribe` vertex would have nothing truthful to hold. The cost is that a vertex which becomes straight during a recalculation loses its arc and its radius, and bending it again does not bring them back. I accept that because the alternative is storing geometry that cannot be drawn properly, and the task states it openly.

Setting `PPDic` to null would also describe a plain corner, but an empty object is safer here. The widget calls `GetOutCircleRage` directly on the selected vertex, and that method reads both contacts at once. With empty data both contacts are (0,0), so `BB`, `AA` and therefore `ChuShu` are 0, nothing is written, and the vertex passes through unharmed. The recalculation over all outer arcs runs the same two steps in order and benefits in the same way.

Duplicate points need no separate treatment. If the vertex coincides with a neighbour, or the two neighbours coincide with each other, the triangle has no area and the same check catches it. A shallow but real corner must still pass: moving the vertex in the example to (10,1) gives a twice-area of 20 against a limit of about 0.001, so it goes on to the existing arithmetic, which I leave alone.

Tests should pin the straight case for both builders, expecting `Line`, a non-null `PPDic` and a zero radius, and then call `GetOutCircleRage` on the outcome to show that it does not throw. A folded-back corner and a duplicated vertex belong beside them. The right-angle fillet from the comment, with `R` of 1 and its centre at (1,1), and the (10,1) outer arc guard against the limit being too generous. The comments that describe the straight case also have to follow the new behaviour.

@@ -486,6 +486,20 @@
             if (area > 0)
                 temp = angle_end - angle_begin;
 
+            // Without a real corner there is nothing to round, so the vertex becomes a plain corner
+            // with empty arc data.
+            if (IsStraightCorner(pt5, pt4, pt7))
+            {
+                CXPoints.ForEach(x => {
+                    if (x.PId == OptionPoint.PId)
+                    {
+                        x.PType = CX_Point_Type.Line;
+                        x.PPDic = new PPDic();
+                    }
+                });
+                return CXPoints;
+            }
+
             // Distance from the corner to the centre. Example: corner (0,0), previous (10,0), next
             // (0,10) give area 50 > 0 and temp = pi/2, so with R = 1, d = 1/sin(pi/4) ≈ 1.414 and
             // the centre lands at (1,1).
@@ -511,6 +525,21 @@
                 } });
             return CXPoints;
 
+        }
+        /// <summary>
+        /// True when the corner is in line with its neighbours, folds back on itself or coincides
+        /// with one of them, so that no usable arc fits there.
+        /// </summary>
+        private static bool IsStraightCorner(PointF before, PointF corner, PointF after)
+        {
+            double lengthOne = Math.Sqrt(Math.Pow(before.X - corner.X, 2) + Math.Pow(before.Y - corner.Y, 2));
+            double lengthTwo = Math.Sqrt(Math.Pow(after.X - corner.X, 2) + Math.Pow(after.Y - corner.Y, 2));
+            // Twice the area equals the product of both edge lengths and the sine of the angle
+            // between them.
+            double cross = Math.Abs(GetTriArea(before, corner, after)) * 2;
+            // 0.001 is the limit GetOutCircleRage uses; the part that grows with the edges allows
+            // for float rounding on long slanted edges.
+            return cross <= Math.Max(0.001, lengthOne * lengthTwo * 0.00001);
         }
         /// <summary>
         /// Signed area of the triangle, so callers can tell its orientation from the sign.
@@ -835,7 +864,8 @@
         /// <summary>
         /// For each OutScribe vertex, rebuilds the circle through the vertex and its neighbours,
         /// then narrows it to the arc that passes through the vertex; the order matters because the
-        /// range step reads the contacts set by the first.
+        /// range step reads the contacts set by the first. A vertex in line with its neighbours
+        /// becomes a plain corner instead.
         /// </summary>
         public static List<CX_Point> GetAllOutCircle(List<CX_Point> CXPoints)
         {
@@ -890,8 +920,16 @@
             AA = B.Y - C.Y;
             XX = (B.X * B.X - A.X * A.X - (A.Y * A.Y - B.Y * B.Y)) / 2;
             YY = (B.X * B.X - C.X * C.X - (C.Y * C.Y - B.Y * B.Y)) / 2;
-            // Cramer's rule on that system. With collinear A, B and C the divisor is 0, and float
-            // division gives infinity or NaN rather than throwing.
+            // No finite circle passes through points in line, so the vertex becomes a plain corner.
+            // PPDic stays non-null because GetOutCircleRage may be called on the result.
+            if (IsStraightCorner(B, A, C))
+            {
+                point.PType = CX_Point_Type.Line;
+                point.PPDic = new PPDic();
+                return point;
+            }
+            // Cramer's rule on that system. Collinear A, B and C, which would make the divisor 0,
+            // have already returned above.
             float xx = -(AA * XX - KCB * YY) / (KCB * BB - KCA * AA);
             float yy = -(KCA * YY - BB * XX) / (KCB * BB - KCA * AA);
 
@@ -932,8 +970,8 @@
             double XX = (C1_X * C1_X - A_X * A_X + (C1_Y * C1_Y - A_Y * A_Y)) / 2;
             double YY = (C1_X * C1_X - C2_X * C2_X + (C1_Y * C1_Y - C2_Y * C2_Y)) / 2;
             // Determinant of the centre equations; when it is near zero (nearly collinear points)
-            // nothing is written and the existing range stays, which is 0/360 right after
-            // SetOutCricle.
+            // nothing is written and the existing range stays. SetOutCricle turns such a vertex
+            // into a plain corner with empty arc data, which also ends up here.
             double ChuShu = KCB * BB - KCA * AA;
             if (Math.Abs(ChuShu) > 0.001)
             {
